The run history can only be used with the mouse. A run's message opens only by double-clicking or through the menu, and the list can only be refreshed with the refresh button. There is also no way to copy a run's message, for example to paste it into a support note.

Double-clicking the list's scroll bar or the empty space below the rows also opens the message of whichever run is selected.

The history should work from the keyboard: Enter opens the message, Ctrl+C copies it together with its title, and F5 reloads the list. A double-click should only open a message when it lands on a row.

Today the page has only two ways to reach a run's message: `Liste_MouseDoubleClick` and `Meldung_Click`, and both go straight to `ZeigeMeldung`. That method reads `Liste.SelectedItem` and builds the dialog title from `Texte.Verlauf_MeldungTitel`, `KonfigId` and `Ergebnis`. Reloading happens on `Loaded` and through `Aktualisieren_Click`. Nothing reacts to the keyboard, so someone who selects a row with the arrow keys still has to reach for the mouse. The message text itself can never leave the page, because it only appears in a modal box.

The double-click handler has a second flaw. `MouseDoubleClick` on an items control fires for any double-click inside it, including on the scroll bar thumb or the blank area under the last row. The handler ignores the event arguments and calls `ZeigeMeldung`. As a result, scrolling quickly past a selected run pops up that run's message. For example, with run A selected, a double-click on the empty space below the rows opens A's message today. After the fix it does nothing. A double-click on row B still selects B first and then shows B's message.

To fix the double-click, I check whether `e.OriginalSource` belongs to an item container, using `ItemsControl.ContainerFromElement(Liste, quelle)`. This avoids depending on whether `Liste` is a list view or a data grid, because both are items controls and the static helper walks up from the clicked element to the row container. If no container is found, the click was not on a row.

For the keyboard I hook `PreviewKeyDown` on the page itself rather than on the list. F5 should reload even when focus sits on the replay button or another control, which matches what the refresh button does. Enter and Ctrl+C, however, must act only while the list has the focus. Otherwise Enter on a focused button would be swallowed and show a message instead of pressing the button. I therefore gate both on `Liste.IsKeyboardFocusWithin` and on a `Laufeintrag` being selected. With no selection the keys pass through untouched, in line with the rule that nothing happens when no run is selected. Enter requires no modifiers and C requires exactly Control, so Shift+Enter or Ctrl+Shift+C keep whatever meaning they had. I handle these at the preview stage on the page, so the list's own Enter and Ctrl+C handling (a data grid, for instance, copies cells) is probably overridden. For this read-only history that is the intended behaviour.

The copied text should carry the same context as the dialog, so the title and the message go together. I pull the title formatting out of `ZeigeMeldung` into a small `Titel` helper. The dialog and the clipboard then format it identically, and the dialog's title text stays exactly as today. The copy is the title, `System.Environment.NewLine`, then `Meldung`. For a run whose title renders as the configuration id with its result and whose message reads "Datei leer", the clipboard receives those two lines. A null message simply concatenates as empty.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. Crashing the editor over a convenience copy would be worse than silently dropping it, so I catch exactly that exception and do nothing. I write `System.Runtime.InteropServices.ExternalException` and `System.Environment` fully qualified, as the file already does for `System.Windows.Input.MouseButtonEventArgs`. I do add `using System.Windows.Input;`, since `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` appear several times. None of these names clash with the aliased `Wpf.Ui.Controls` types.

No public member changes. `Liste_MouseDoubleClick` keeps its name and signature for the XAML binding, and only its parameter type is written without the namespace. The replay path and the enable logic in `Liste_SelectionChanged` are unaffected. F5 goes through `Lade`, so it clears the selection exactly as the refresh button does.

A UI test should cover three cases. A double-click below the last row with a run selected shows no dialog. Enter with the list focused shows the same message and icon as the menu, while Enter on the replay button does not. Ctrl+C places the title line and the message on the clipboard.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxraRix.EdiKonverter.Domain;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
@@ -21,6 +22,7 @@
     {
         InitializeComponent();
         Loaded += (_, _) => Lade();
+        PreviewKeyDown += Seite_PreviewKeyDown;
     }
 
     private void Lade()
@@ -31,7 +33,52 @@
 
     private void Aktualisieren_Click(object sender, RoutedEventArgs e) => Lade();
 
-    private void Liste_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => ZeigeMeldung();
+    private void Liste_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row counts, not one on the scroll bar or the empty area below the rows.
+        if (e.OriginalSource is DependencyObject quelle && ItemsControl.ContainerFromElement(Liste, quelle) is not null)
+            ZeigeMeldung();
+    }
+
+    private void Seite_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5)
+        {
+            Lade();
+            e.Handled = true;
+            return;
+        }
+
+        // Enter and Ctrl+C act on the selected run only while the list has the focus.
+        if (!Liste.IsKeyboardFocusWithin || Liste.SelectedItem is not Laufeintrag eintrag)
+            return;
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            ZeigeMeldung();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            KopiereMeldung(eintrag);
+            e.Handled = true;
+        }
+    }
+
+    private static void KopiereMeldung(Laufeintrag eintrag)
+    {
+        try
+        {
+            Clipboard.SetText(Titel(eintrag) + System.Environment.NewLine + eintrag.Meldung);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard open; the copy is simply dropped.
+        }
+    }
+
+    private static string Titel(Laufeintrag eintrag) =>
+        string.Format(Texte.Verlauf_MeldungTitel, eintrag.KonfigId, eintrag.Ergebnis);
 
     private void Meldung_Click(object sender, RoutedEventArgs e) => ZeigeMeldung();
 
@@ -41,7 +88,7 @@
         if (Liste.SelectedItem is Laufeintrag eintrag)
             MessageBox.Show(Application.Current.MainWindow,
                 eintrag.Meldung,
-                string.Format(Texte.Verlauf_MeldungTitel, eintrag.KonfigId, eintrag.Ergebnis),
+                Titel(eintrag),
                 MessageBoxButton.OK,
                 eintrag.Erfolgreich ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
